A saved declaration whose file name or one of whose stored values contains the character '¤' gets a metadata line that we write ourselves but then refuse to read back, so that file has no usable metadata. A value with a line break in it breaks the one-line form in a similar way. Any value should survive being written to a metadata line and read back, exactly as it was. Lines for ordinary values must stay the same as today, and metadata already stored must still be readable, so that nobody's existing metadata is invalidated.

GetMetadataString glues eleven fields together with '¤' and does nothing to the fields themselves. ParseMetadata splits the line on the same character and accepts it only when the number of tokens equals ColumnCount(). The two agree only as long as no field contains the separator, and the comments on both sides admit as much. Writing never fails, so the trouble only surfaces on reading, where the answer is null and nothing says why.

Take a declaration where foretag is "A¤B" and the other ten fields are ordinary. Today the line holds eleven separators instead of ten, the split gives twelve tokens, and ParseMetadata returns null. With the change the field goes into the line as "A", an escape character, "1", "B"; the split gives eleven tokens, and decoding the fourth restores "A¤B". The file name is exposed in the same way, because '¤' is a legal character in a Windows file name.

A line break is the second form of the same weakness. A kundnr of "12\n34" produces a string with a newline in the middle. ParseMetadata copes with it if it receives the whole string, but the metadata is kept in a text file and is probably read one line at a time, in which case it receives two fragments with too few tokens each. How the store reads its lines still has to be checked, but encoding carriage return and line feed costs two more replacements and makes the result a single line in every case.

The cheap remedy is to swap '¤' for a space when writing. I don't want that, because the values would then differ depending on whether they came from the declaration or from the line, and a changed file name would no longer point at the file. Loosening the token count is worse: with twelve tokens there is no way to tell which field was cut in two. Moving to another separator would make every stored line unreadable. A reversible encoding of the few troublesome characters avoids all three problems.

The escape character needs some care. A backslash is out, since file paths are full of them and existing lines would decode wrongly. An ampersand or a vertical bar could well occur in a company name. I choose the control character U+001B, which Windows does not allow in file names and which nobody is likely to have typed into a field. It is followed by a digit: 0 for the escape character itself, 1 for '¤', 2 for carriage return and 3 for line feed. Encoding has to replace the escape character first, and decoding has to restore it last; otherwise a value that really holds the escape character followed by "1" would come back as '¤'.

Compatibility follows from that choice. A field without any of these four characters is written exactly as now, so ordinary lines are identical. Existing lines decode to themselves unless they contain the escape character followed by one of the four digits, which I consider negligible. A line already stored with a stray '¤' still has the wrong token count and still gives null, which is right, since it can't be repaired; it becomes readable once it is written again. An older program version reading a newly encoded line would get the right number of tokens but show the escape sequence in that field. Null fields need attention too: string concatenation turns null into nothing today, so the encoder returns an empty string for null instead of throwing.

Decoding belongs after the token count check and before the tokens are assigned, so that a restored '¤' can never affect the split. Both helpers sit together in deklarationFileMetadata, because they must mirror each other, and they are internal so that the reader class can call the decoder. The SRU export and the import guide cast what the metadata store returns and call GetInfo on it directly, so a null there would probably end in an exception. Neither needs to change, since GetInfo keeps handing out plain values.

A test should build a metadata object, pass its GetMetadataString through ParseMetadata and compare FileName and GetInfo with the input. The cases worth pinning down are '¤' in the file name, '¤' first and last in a field, "\r\n" inside a field, and the escape character followed by "1". One more should assert the exact line for ordinary values, and another that a line with ten or twelve tokens still gives null.

@@ -70,8 +70,8 @@
 
             /// <summary>
             /// Takes one serialized line; if splitting on '¤' does not give exactly ColumnCount()
-            /// tokens, for example because a field is missing or a value itself contains '¤', null
-            /// is returned rather than a partly filled object.
+            /// tokens, for example because a field is missing or an older line holds an unencoded
+            /// '¤' inside a value, null is returned rather than a partly filled object.
             /// </summary>
             public CoreSharedResources.IFileMetadata ParseMetadata(string rawData)
             {
@@ -79,6 +79,11 @@
                 string[] tokens = rawData.Split('¤');
                 if (tokens.Length == ColumnCount())
                 {
+                    // Decoding must come after the split, since it can bring back '¤' inside a value.
+                    for (int i = 0; i < tokens.Length; i++)
+                    {
+                        tokens[i] = deklarationFileMetadata.DecodeField(tokens[i]);
+                    }
                     // Token indexes 0 to 10 follow the join order in GetMetadataString.
                     string fileName = tokens[0];
                     string programversion = tokens[1];
@@ -223,6 +228,34 @@
                 _period = period;
             }
 
+            // Starts every encoded character; it is not allowed in Windows file names.
+            private const string FieldEscape = "\u001B";
+
+            /// <summary>
+            /// Encodes the separator '¤' and line breaks in one field, so that it can be part of a
+            /// serialized line. Other text is unchanged, and null becomes an empty string.
+            /// </summary>
+            internal static string EncodeField(string field)
+            {
+                if (field == null)
+                {
+                    return "";
+                }
+                // The escape character itself must be replaced first.
+                return field.Replace(FieldEscape, FieldEscape + "0").Replace("¤", FieldEscape + "1")
+                    .Replace("\r", FieldEscape + "2").Replace("\n", FieldEscape + "3");
+            }
+
+            /// <summary>
+            /// Restores a field that was encoded by EncodeField.
+            /// </summary>
+            internal static string DecodeField(string field)
+            {
+                // The escape character itself must be restored last.
+                return field.Replace(FieldEscape + "3", "\n").Replace(FieldEscape + "2", "\r")
+                    .Replace(FieldEscape + "1", "¤").Replace(FieldEscape + "0", FieldEscape);
+            }
+
             /// <summary>
             /// Serialisera filens data till metadata
             /// </summary>
@@ -233,11 +266,16 @@
                 // an empty string.
                 if (_fileName.Length > 0)
                 {
-                    // Eleven fields joined by ten '¤' separators; a line built here splits back
-                    // into exactly ColumnCount() tokens in ParseMetadata as long as no field
-                    // contains '¤'.
-                    metadata = _fileName + "¤" + _programversion + "¤" + _orgnr + "¤" + _foretag + "¤" + _kundnr + "¤" + _status + "¤" + _ändrad + "¤" + _lämnasViaSRU + "¤" + _exporterad + "¤" +
-                        _containsFormForExportSRU + "¤" + _period;
+                    // Eleven fields joined by ten '¤' separators; each field is encoded first, so a
+                    // line built here always splits back into exactly ColumnCount() tokens in
+                    // ParseMetadata.
+                    string[] fields = { _fileName, _programversion, _orgnr, _foretag, _kundnr, _status, _ändrad, _lämnasViaSRU, _exporterad,
+                        _containsFormForExportSRU, _period };
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = EncodeField(fields[i]);
+                    }
+                    metadata = string.Join("¤", fields);
                 }
                 return metadata;
             }
